Vector3Int gives wrong answers, with no warning, once a result outgrows int. Cross products, sums and products with an int wrap round, so a component can change sign and a spin axis can point the opposite way. Length can come back negative for a very long vector, and Normalize then reverses it. A result that is too large should keep its direction and be reduced to what the type can hold, Length should stop at the largest int, and Normalize should still give length 1000. Every result that fits today must stay exactly as it is.

The type stores three int components but its arithmetic easily leaves that range. Cross does compute in long, so the products themselves are right, and then each component is cast straight back to int. In C#'s default unchecked context that cast keeps the low 32 bits and discards the rest. Addition and multiplication by an int never widen at all, so they wrap in the same way. Widening before a blind cast only moves the place where the information is lost.

For a spin vector this is worse than an ordinary rounding error. A component that wraps can change sign while its neighbours stay correct, which gives a vector pointing somewhere unrelated to the true answer. Take Cross of (50000, 0, 0) and (0, 50000, 0). The Z product is 2500000000, which is over the int limit of 2147483647, so the present cast returns (0, 0, -1794967296). Normalizing that yields (0, 0, -1000), the exact opposite of the right axis.

Length has the same flaw in two layers. For (2000000000, 2000000000, 0) the sum of squares is 8000000000000000000, which long can hold, and its root is about 2828427124. The cast to int turns that into -1466540172. Normalize divides by this value, so X becomes 2000000000000 / -1466540172, which is -1363: reversed and too long at once. With all three components at 2000000000 the sum is 12 followed by eighteen zeros, beyond long as well, so the root function is handed a negative number.

For the vector results I want to shrink all three components by one common factor when any of them does not fit. Clamping each component separately would be simpler and would fix the signs, but it bends the direction: (3000000000, 0, 1000000000) would become (2147483647, 0, 1000000000), which is no longer a ratio of three to one. Spin results are often used as axes, so the direction is the part worth protecting. The magnitude cannot be represented in any case.

Throwing on overflow is the other obvious choice, through a checked context. I decide against it because this is arithmetic inside a physics step, where an exception is a harsher outcome than a vector held at the edge of its range. Changing the components to long is out too, since callers read X, Y and Z as int and build vectors from int values.

The common factor is int.MaxValue over the largest absolute component, so the largest one lands exactly on the limit. The multiplication has to come before the division to keep precision, and a value near the long limit times int.MaxValue needs about 94 bits. Decimal holds integers of that size exactly, and unlike double it does not round the product first, which suits code that is otherwise fixed-point. It is slower, but it runs only when something has overflowed; the ordinary path adds just range comparisons.

The wide intermediates need checking too, because a helper that takes long is no use if its input has already wrapped. The worst case for Cross is a difference of two products with components at the int limits, which comes to 2^63 - 2^31 in absolute value. That just fits long, and it also means Math.Abs never sees long.MinValue. A sum of two ints, or one int times another, is far smaller.

For the length I sum the squares in ulong. Each square is at most 2^62, so three always fit there. When the sum also fits long, the root is taken of the same number as today. Otherwise I take the root of a quarter of the sum and double it, which costs at most a couple of units on a length above three billion, assuming LSqrt rounds down as an integer root probably does. The public Length then caps the wide value at int.MaxValue, as a single number has no direction to preserve.

Normalize must not go through the capped property. With 2147483647 as divisor, the vector (2000000000, 2000000000, 0) would give (931, 931, 0), whose length is well over 1000. Dividing by the uncapped 2828427124 gives (707, 707, 0), which is right to within truncation. The zero test and the three divisions can stay as they stand, since X, Y and Z are already widened before the multiplication by 1000 and the quotients are small.

Results that fit must be untouched, and the range test decides that. It accepts int.MinValue as well as int.MaxValue, so a sum landing exactly on the lower limit is returned as it is instead of being nudged. The physics code mostly crosses (0, 1, 0) with a velocity, which just rearranges the velocity's components, so those axes keep their present values short of a component of int.MinValue. The unit-vector example in the comment, with its 1000000, also passes straight through.

Tests should pin both sides of the limit. Adding (1000000000, 0, 0) to (2000000000, 0, 1000000000) gives (-1294967296, 0, 1000000000) today and should give (2147483647, 0, 715827882), which keeps the three-to-one ratio up to truncation. Multiplying (30000, 0, 0) by 100000 should give 2147483647 in X where it now gives -1294967296. The Cross example above should end at (0, 0, 2147483647) and normalize to (0, 0, 1000).

For the length, I would check that (2000000000, 2000000000, 0) reports 2147483647, and that 2000000000 in all three components normalizes to (577, 577, 577), since that input also exercises the sum that long cannot hold. A few ordinary small vectors belong beside them to show that nothing moves in the normal range. The file's opening comment describes how narrowing works, so it has to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Fixed-point 3D vector for spin, with the same length-1000 unit convention as the 2D physics
- * vector. Length and Cross widen products to long before narrowing to int, and Normalize rescales
- * the vector in place rather than returning a copy.
+ * vector. Length, Cross, addition and multiplication by an int work in wider types and narrow last:
+ * a vector that does not fit int is shrunk along its own direction, and a length that does not fit
+ * is capped. Normalize rescales the vector in place rather than returning a copy.
  */
 using System;
 
@@ -36,11 +37,28 @@
             get { return new Vector3Int(0, 1000, 0); }
         }
 
+        /// <summary>
+        /// The length of this vector, capped at int.MaxValue when the true length does not fit.
+        /// </summary>
         public int Length
         {
-            // Summing in long keeps the squares from overflowing before IntExtensions.LSqrt takes
-            // the root.
-            get { return (int)IntExtensions.LSqrt((long)X * X + (long)Y * Y + (long)Z * Z); }
+            get { return (int)Math.Min(LongLength(), int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The length before narrowing; int components can reach about 3.7 billion.
+        /// </summary>
+        private long LongLength()
+        {
+            // Each square is at most 2^62, so three of them always fit ulong but not always long,
+            // which is what IntExtensions.LSqrt is given.
+            ulong sum = (ulong)((long)X * X) + (ulong)((long)Y * Y) + (ulong)((long)Z * Z);
+            if (sum <= (ulong)long.MaxValue)
+            {
+                return (long)IntExtensions.LSqrt((long)sum);
+            }
+            // A quarter of the sum has half the root.
+            return 2 * (long)IntExtensions.LSqrt((long)(sum / 4));
         }
 
         /// <summary>
@@ -50,7 +68,9 @@
         {
             // As a mutating method on a struct, calling it on a copy, such as a value read from a
             // property, leaves the original unchanged.
-            int length = Length;
+            // The uncapped length is needed here: dividing by a capped one would leave a very long
+            // vector longer than 1000.
+            long length = LongLength();
             if (length == 0)
             {
                 return;
@@ -65,20 +85,46 @@
             // Two unit vectors give components up to 1,000,000, so the result carries a scale of
             // 1000 squared: Cross((1000, 0, 0), Up) = (0, 0, 1000000), which Normalize brings back
             // to (0, 0, 1000).
-            return new Vector3Int(
-                (int)((long)a.Y * b.Z - (long)a.Z * b.Y),
-                (int)((long)a.Z * b.X - (long)a.X * b.Z),
-                (int)((long)a.X * b.Y - (long)a.Y * b.X));
+            return Narrow(
+                (long)a.Y * b.Z - (long)a.Z * b.Y,
+                (long)a.Z * b.X - (long)a.X * b.Z,
+                (long)a.X * b.Y - (long)a.Y * b.X);
+        }
+
+        /// <summary>
+        /// Turns a wide result into int components. A result that fits is kept exactly; otherwise
+        /// all three components shrink by the same factor, so the direction survives.
+        /// </summary>
+        private static Vector3Int Narrow(long x, long y, long z)
+        {
+            if (FitsInt(x) && FitsInt(y) && FitsInt(z))
+            {
+                return new Vector3Int((int)x, (int)y, (int)z);
+            }
+            long largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            return new Vector3Int(Shrink(x, largest), Shrink(y, largest), Shrink(z, largest));
+        }
+
+        private static int Shrink(long value, long largest)
+        {
+            // The product can need 94 bits, which decimal holds exactly and long does not.
+            return (int)((decimal)value * int.MaxValue / largest);
+        }
+
+        private static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
         }
 
         public static Vector3Int operator +(Vector3Int a, Vector3Int b)
         {
-            return new Vector3Int(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+            return Narrow((long)a.X + b.X, (long)a.Y + b.Y, (long)a.Z + b.Z);
         }
 
         public static Vector3Int operator *(Vector3Int a, int k)
         {
-            return new Vector3Int(a.X * k, a.Y * k, a.Z * k);
+            // Widened first, so a large factor cannot flip the sign of a component.
+            return Narrow((long)a.X * k, (long)a.Y * k, (long)a.Z * k);
         }
 
         public static Vector3Int operator /(Vector3Int a, int k)
